The code-reissue screen's response handling is hard to follow. The whole completion flow sits in a callback nested inside the submit handler, with a second callback inside it that tests the dialog result by hand. The failure reaction, an OK dialog followed by the NG sound, is spelled out twice with only the texts differing. Please make this read as clear, named steps, with the failure reaction described once, so the flow can be understood and adjusted safely. Behaviour must stay exactly as it is: same dialogs, texts, sounds, order and mode switches.

The submit handler builds a TaskListInfo and attaches two inline lambdas before handing it to NetworkManager. The OnSuccess lambda prepares the dialog data, stores it in TempDataManager, opens the dialog, subscribes to its result, and inside that subscription compares the result with Next before switching the view. By the time I reach SetViewMode I am inside a lambda, inside a lambda, inside the submit code. The one decision that matters, that only Next moves on, guards the most deeply indented line of the block.

The second awkward spot is the failure reaction. The OnError lambda fetches Localize, shows an OK dialog with two localized strings and plays SE_BUTTON_NG. ValidateForm does precisely the same three things when the address is rejected, with different keys. Nothing is wrong at runtime, but anyone who adjusts how a failure is presented has to find both copies, and the repeated lines hide the only real difference, the pair of keys.

For the success path I want a named method, OpenCompleteDialog, attached directly to OnSuccess. The present lambda takes no parameters, returns nothing and uses no local of the submit handler, only the view field and static members, so it can become an ordinary private method without passing anything in. Inside it, the manual if within Subscribe becomes a Where on the observable. That is the form UniRx offers for this: the condition sits in the chain and the subscriber contains only the action. The dialog data becomes an object initializer, since the local exists only to have its Type set and then be stored.

For failures I introduce ShowFailure, which takes the two localization keys. Passing keys instead of finished strings keeps the Localize lookup in one place too. I keep OnError as a lambda on purpose: it receives a response argument that the handler ignores, and a method group would force me to name that argument's type in a signature for no gain. I also considered turning the request itself into a coroutine or one observable chain, but TaskListInfo exposes its outcome through OnSuccess and OnError here, and wrapping that would be a larger change than the readability problem deserves.

Ordering needs care. TempDataManager must hold the data before the dialog opens, as the existing comment says, so the assignment stays ahead of OpenAsObservable. In the failure helper the dialog still comes before the sound. Both handlers are still attached before Connect is called. ValidateForm keeps its own return false after the failure is shown, so the helper does not take over the validation result.

Two inputs show that the outcome is unchanged. If the dialog yields ReturnType.Next, today the if is true and SetViewMode receives PassChange; with the filter, the value passes Where and the subscriber makes the same call. If the dialog yields any other value, today the if is false and nothing happens; afterwards Where drops the value and the subscriber never runs. For a rejected address, both forms look up "Error" and "EmailAddressInvalid", show the dialog, play SE_BUTTON_NG and return false. For a failed request the keys are "CodeIssueConfirm" and "MailSendFailure", again followed by SE_BUTTON_NG.

Outside this class there should be nothing to adapt. ModelChangeInputView holds a private field of this type, and the two new methods are private, so that reference keeps compiling. EndAddressFieldEdit and OnModeExit keep their names and bodies; the former is probably wired up from the scene, which is one more reason not to touch it. The comments about the data being stored first and about other return values move along with the statements they explain.

A test, if the singletons can be replaced, should pin four things: a successful request stores CodeIssueComplete before the dialog opens, Next triggers exactly one switch to PassChange, any other result triggers none, and each failure path shows its own pair of texts once with one NG sound. Otherwise a manual pass through those same cases on the screen covers everything this change touches.

@@ -57,23 +57,9 @@
                     task.Param.email = address;
 
                     var taskInfo = new NetworkManager.TaskListInfo(task);
-                    taskInfo.OnSuccess += () => {
-                        var dialogData = new ModelChangeCommonDialog.Data();
-                        dialogData.Type = ModelChangeCommonDialog.Data.DialogType.CodeIssueComplete;
-                        // The dialog type is stored in TempDataManager before the dialog opens.
-                        TempDataManager.ModelChangeCommonDialogData = dialogData;
-                        ModelChangeCommonDialog.OpenAsObservable()
-                        .Subscribe(type => {
-                            // Any other return value leaves the screen on code reissue.
-                            if (type == ModelChangeCommonDialog.ReturnType.Next) {
-                                view.SetViewMode(ModelChangeInputView.ViewMode.PassChange);
-                            }
-                        });
-                    };
+                    taskInfo.OnSuccess += OpenCompleteDialog;
                     taskInfo.OnError += (response) => {
-                        var localize = NonMonoSingleton<Localize>.I;
-                        DialogUtil.showOkDialog(localize.Get("CodeIssueConfirm"), localize.Get("MailSendFailure"));
-                        PersistentSingleton<AudioManager>.I.PlaySe(AudioDefine.SeID.SE_BUTTON_NG);
+                        ShowFailure("CodeIssueConfirm", "MailSendFailure");
                     };
 
                     PersistentSingleton<NetworkManager>.I.Connect(taskInfo);
@@ -85,6 +71,24 @@
                 PersistentSingleton<AudioManager>.I.PlaySe(AudioDefine.SeID.SE_BUTTON_OK);
             });
         }
+
+        /// <summary>
+        /// Opens the completion dialog after a successful request. Only its Next result moves on to
+        /// password change.
+        /// </summary>
+        void OpenCompleteDialog() {
+            // The dialog type is stored in TempDataManager before the dialog opens.
+            TempDataManager.ModelChangeCommonDialogData = new ModelChangeCommonDialog.Data {
+                Type = ModelChangeCommonDialog.Data.DialogType.CodeIssueComplete
+            };
+            ModelChangeCommonDialog.OpenAsObservable()
+            // Any other return value leaves the screen on code reissue.
+            .Where(type => type == ModelChangeCommonDialog.ReturnType.Next)
+            .Subscribe(_ => {
+                view.SetViewMode(ModelChangeInputView.ViewMode.PassChange);
+            });
+        }
+
         public void EndAddressFieldEdit() {
             this.address = this.addressField.text;
         }
@@ -99,14 +103,22 @@
         }
 
         /// <summary>
+        /// Shows an OK dialog with the texts of the given localization keys, then plays the NG
+        /// sound.
+        /// </summary>
+        void ShowFailure(string headingKey, string messageKey) {
+            var localize = NonMonoSingleton<Localize>.I;
+            DialogUtil.showOkDialog(localize.Get(headingKey), localize.Get(messageKey));
+            PersistentSingleton<AudioManager>.I.PlaySe(AudioDefine.SeID.SE_BUTTON_NG);
+        }
+
+        /// <summary>
         /// Returns false after showing an invalid-address dialog and playing the NG sound; returns
         /// true otherwise.
         /// </summary>
         bool ValidateForm() {
             if (!this.address.IsEmailAddress()) {
-                var localize = NonMonoSingleton<Localize>.I;
-                DialogUtil.showOkDialog(localize.Get("Error"), localize.Get("EmailAddressInvalid"));
-                PersistentSingleton<AudioManager>.I.PlaySe(AudioDefine.SeID.SE_BUTTON_NG);
+                ShowFailure("Error", "EmailAddressInvalid");
                 return false;
             }
             return true;
